The three test tubes in the salt solution scene always start with nothing filled in by the scene setup, so every lesson begins with pouring. Let a scene author choose in the inspector to start each tube with a small portion of its own salt solution. Scenes that do not choose this must behave as now.

The branches for gmeShiGuanA, gmeShiGuanB and gmeShiGuanC cast the matching entry to LabObjectChem and set isMenuEnable to false, and that is all they do. The inspector comments tie each tube to one salt: AgNO3, CuSO4 and Al2(SO4)3. Yet these branches put nothing into the tubes, so someone who wants to go straight to observing the solutions has to pour all three first. The scene offers no setting for that.

I add one public bool, isShiGuanFilled, next to the tube objects, and read it in each tube branch. When it is on, the tube gets 6 g of its salt and 10 g of H2O through chemContainer.AddYP_By_g. I prefer a single switch to separate amounts per tube, because the need is a ready starting state and six more numbers would clutter the inspector. Filling inside the existing branches also means that each salt goes to the entry already matched by reference, so no second pass over the lab objects is needed. The 6 to 10 ratio is meant to match the large salt containers, only at a tenth of the quantity so that it suits a tube.

With the switch off, an entry matching gmeShiGuanB ends with isMenuEnable false and no substance added by its branch, exactly as today. With it on, the same entry still ends with isMenuEnable false but also receives 6 g of CuSO4 and 10 g of H2O. For gmeShiGuanC the salt name is "Al2(SO4)3", formula and brackets included. The default is false, so existing scenes that have no stored value for the field keep their empty start.

Two things still have to be checked in the running scene: that the tube objects carry a usable chemContainer, which is probable since they are cast to LabObjectChem, and that a tube holds this quantity without overflowing. A test should pin down both switch positions, check that each tube receives only its own salt plus water, and confirm that the tube menus stay disabled either way.

@@ -16,6 +16,11 @@
     public GameObject gmeShiGuanA; //AgNO3 试管
     public GameObject gmeShiGuanB; //CuSO4试管
     public GameObject gmeShiGuanC; //Al2(SO4)3试管
+
+    // When true, each test tube starts with 6 g of its own salt and 10 g of H2O, the same ratio
+    // as in the large salt containers. When false, Start adds nothing to the tubes and the
+    // solutions have to be poured in by hand.
+    public bool isShiGuanFilled = false; //试管是否预先装有溶液
 
     /// <summary>
     /// Set only in Start when a lab object's gmeObj matches; stays null if none does.
@@ -97,16 +102,31 @@
             {
                 LabShiGuanA = lb as LabObjectChem;
                 LabShiGuanA.isMenuEnable = false;
+                if (isShiGuanFilled)
+                {
+                    LabShiGuanA.chemContainer.AddYP_By_g("AgNO3", 6f);
+                    LabShiGuanA.chemContainer.AddYP_By_g("H2O", 10f);
+                }
             }
             else if (lb.gmeObj == gmeShiGuanB)
             {
                 LabShiGuanB = lb as LabObjectChem;
                 LabShiGuanB.isMenuEnable = false;
+                if (isShiGuanFilled)
+                {
+                    LabShiGuanB.chemContainer.AddYP_By_g("CuSO4", 6f);
+                    LabShiGuanB.chemContainer.AddYP_By_g("H2O", 10f);
+                }
             }
             else if (lb.gmeObj == gmeShiGuanC)
             {
                 LabShiGuanC = lb as LabObjectChem;
                 LabShiGuanC.isMenuEnable = false;
+                if (isShiGuanFilled)
+                {
+                    LabShiGuanC.chemContainer.AddYP_By_g("Al2(SO4)3", 6f);
+                    LabShiGuanC.chemContainer.AddYP_By_g("H2O", 10f);
+                }
             }
         }
 
